The snake's body is fixed in code: the head always spawns exactly twenty segments, each trailing twenty-five samples behind the one in front. Nothing can be changed from the inspector. The snake also has no way to get longer during play, which a snake game almost always needs, for example after eating. The length and the gap between segments should be settable per instance before play, with today's twenty and twenty-five kept as defaults. Other scripts should be able to add a segment to the tail at runtime, and it should join the existing trail smoothly.

Today `Start` runs a loop of exactly twenty iterations. Each one instantiates `segmentPrefab` at the head's position with identity rotation, stores its `SnakeBody` in `segments`, and seeds one pose into `positions` and `rotations`. `Update` inserts the head's pose at index 0 every `SAMPLE_RATE` seconds. It then sends segment `i` the pose at index `(i + 1) * 25`, and stops at the first segment whose sample does not exist yet. Both 20 and 25 are literals, so a shorter, longer or more tightly packed snake means editing the class. Nothing outside the class can change `segments` after `Start`, so the snake cannot grow.

I want two public fields, `segmentCount` and `segmentSpacing`, defaulting to 20 and 25. Unity shows them in the inspector, and with those defaults every existing scene behaves exactly as it does now. That covers the bootstrap in the example program, which only sets `segmentPrefab`. The `Start` loop runs to `segmentCount` and still seeds one pose per segment, so the history starts with as many entries as there are segments, just as it does now. The sample index in `Update` becomes `(i + 1)` times the spacing. The early `break` stays, because later segments still need older samples.

For growth I want a public `AddSegment()` that appends one segment to the tail. The tempting shortcut is to instantiate at the head's current position, the way `Start` does. That would put the new segment visibly at the head and make it snap to the tail once `Move` is first called on it. Instead, I spawn it on the pose it is about to follow: index `(segments.Count + 1) * spacing`, computed before the new segment is counted. If that sample hasn't been recorded yet, I use the oldest recorded pose. The new segment then sits still until its sample exists, which is exactly what the `break` in `Update` already does for trailing segments. If the history is empty, which only happens when `segmentCount` is zero or less, the head's own pose is used so the index can never be -1.

Instantiation currently sits inline in `Start`. With a second caller it moves into a small private helper that takes a position and rotation, instantiates the prefab and adds the `SnakeBody` to `segments`. `Start` passes the spawn point and identity, so it instantiates exactly as before. `AddSegment` passes the chosen pose.

Spacing needs a lower bound. With `segmentSpacing` at 0, every segment would read index 0, the newest sample, and the whole body would pile onto the head. A negative value would produce negative indices, which pass the `>= positions.Count` check and then throw. I clamp with `Mathf.Max(1, segmentSpacing)` wherever the index is computed, so the smallest gap is one sample. A negative `segmentCount` just skips the loop, so it needs no special handling.

`AddSegment` relies on the lists that `Start` creates, so it is meant to be called once the head is running. That matches how growth is used in play. I do not try to make it work before `Start`. I also leave `SAMPLE_RATE` and its constant name alone, because `SnakeBody` reads it to pace its interpolation.

An example with defaults: twenty segments, twenty seeded poses, and segment 0 reads index 25. It starts moving once six samples have been inserted and the count reaches 26. That is the same as today. With `segmentCount` 5 and `segmentSpacing` 10: five poses are seeded, segment 0 reads index 10 and first moves after six samples (count 11). Segment 4 reads index 50 and waits until the count reaches 51. Under the current lines, the same inspector values would be ignored and twenty segments would appear at 25-sample gaps.

A growth example with the defaults: after 100 samples the history holds 120 poses. `AddSegment` wants index 21 × 25 = 525, which doesn't exist, so the new segment appears at index 119. That is the oldest pose, the spawn point, and it matches where the current last segment is still waiting. Once the count passes 525, it starts following from index 525 like any other segment.

The header comment says "twenty body segments" and the `Start` comment says "twenty entries". Both must now refer to the configurable count. The `Update` comment should describe the general rule and keep the 25/100 figures as the default case. A test should pin down three things: default values still spawn twenty segments; a custom count spawns that many; and after `AddSegment` the segment count is one higher and the new segment sits on the oldest pose while its sample is missing.

@@ -1,5 +1,6 @@
 /*
- * Spawns twenty body segments and makes them trail this head along its past path. Every 0.15
+ * Spawns segmentCount body segments (twenty by default) and makes them trail this head along
+ * its past path, segmentSpacing samples apart. More segments can be added at runtime. Every 0.15
  * seconds the head's pose is inserted at the front of two parallel lists, newest first. Each
  * frame, each segment is sent a pose sampled further back in time.
  */
@@ -16,6 +17,13 @@
     public Transform head;
 
     public Transform segmentPrefab;
+
+    // Number of body segments spawned in Start.
+    public int segmentCount = 20;
+
+    // How many samples each segment trails behind the one in front of it. Values below 1 are
+    // treated as 1.
+    public int segmentSpacing = 25;
 
     private List<SnakeBody> segments;
 
@@ -35,15 +43,13 @@
         rotations = new List<Quaternion>();
 
         // One starting pose per segment is seeded at the head's spawn point, so the lists start
-        // with twenty entries.
-        for ( int i = 0; i < 20; i++)
+        // with segmentCount entries.
+        for ( int i = 0; i < segmentCount; i++)
         {
-            var segment = Instantiate(segmentPrefab, transform.position, Quaternion.identity);
-            var segmentScript = segment.GetComponent<SnakeBody>();
+            SpawnSegment(transform.position, Quaternion.identity);
 
             positions.Add(transform.position);
             rotations.Add(Quaternion.identity);
-            segments.Add(segmentScript);
         }
     }
 
@@ -64,13 +70,35 @@
         for (int i = 0; i < segments.Count; i++)
         {
             //Duoi ran ruou truoc cai dau (tinh theo index)
-            var index = (i + 1) * 25;
-            // Segment i reads sample (i+1)*25: segment 0 reads sample 25 and segment 3 reads
-            // sample 100. Later segments need older samples, so the loop stops at the first
-            // segment whose sample has not been recorded yet.
+            var index = (i + 1) * Mathf.Max(1, segmentSpacing);
+            // Segment i reads sample (i+1)*segmentSpacing: with the default spacing of 25,
+            // segment 0 reads sample 25 and segment 3 reads sample 100. Later segments need older
+            // samples, so the loop stops at the first segment whose sample has not been recorded yet.
             if (index >= positions.Count)
                 break;
             segments[i].Move(positions[index], rotations[index]);
         }
     }
+
+    // Adds one segment to the end of the tail. It is placed on the pose it will follow, or on
+    // the oldest recorded pose while that sample has not been recorded yet.
+    public void AddSegment()
+    {
+        if (positions.Count == 0)
+        {
+            SpawnSegment(transform.position, transform.rotation);
+            return;
+        }
+
+        var index = (segments.Count + 1) * Mathf.Max(1, segmentSpacing);
+        if (index >= positions.Count)
+            index = positions.Count - 1;
+        SpawnSegment(positions[index], rotations[index]);
+    }
+
+    private void SpawnSegment(Vector3 position, Quaternion rotation)
+    {
+        var segment = Instantiate(segmentPrefab, position, rotation);
+        segments.Add(segment.GetComponent<SnakeBody>());
+    }
 }
